The node list's search box treats whatever is typed as one piece of text that must appear whole in a single field. "alice build" finds nothing when alice is the creator and "build" is in the memo, and a subnet cannot be searched at all. On larger networks this makes nodes hard to find.

Search should accept several terms that must all match, quoted phrases taken literally, IPv4 ranges such as 10.0.1.0/24, and the prefixes ip:, memo:, id:, user:, loc:, os:, role: and link:, with a leading minus on a prefixed term to exclude rows. Half-typed prefixes should not empty the list. Ordinary one-word searches must keep working as they do.

FilterRowsByKeyword trims and lower-cases the keyword, then asks whether that one string occurs in the IP, the memo, the ID text or the creator. Every character counts as text, including the spaces between words, so the whole keyword has to sit inside a single field of a single node.

That is fine for one word and poor for anything more. Take a node created by alice whose memo is "build server". The keyword "alice build" becomes the normalized text "alice build", which is neither in "alice" nor in "build server", so the row is dropped although both words describe it. Under the new lines the keyword becomes two terms: "alice" is found in the creator, "build" in the memo, and the row stays.

Addresses have a similar gap. With a node at 10.0.1.37, the keyword "10.0.1.0/24" is compared literally today and matches no address. The user can type "10.0.1." instead, but that works only for ranges that end on a dot and also matches 110.0.1.5. GetVirtualIpSortValue already turns a dotted address into a number, so a range test needs little more than the same parsing applied to what the user types.

I therefore want the octet loop in one place. I move it into ParseIpv4, which returns null where the loop returns MaxSafe now, and GetVirtualIpSortValue maps null back to MaxSafe, so its result is the same for every input. ParseSubnet takes the part before the slash through the same helper and masks off the host bits. For "10.0.1.0/24" the range runs from 167772416 to 167772671, and 10.0.1.37 is 167772453, which lies inside. "10.0.1.5/24" gives the same range. An unusable node address stays at MaxSafe, far above any IPv4 range, so even a /0 does not pick it up.

The other thing a user reaches for is a particular field. The search cannot tell a creator called linux from a node running Linux, and it does not look at OS, role, location or link status at all. I could add those to the bare search, but then a short word would suddenly match many more rows than it does now. Prefixes keep the bare search on the same four fields and make the wider ones something the user asks for.

Another route is to add parameters to BuildFilteredRows, one per new criterion. The page already calls it with its present arguments and would need new controls for each. Putting the richer syntax in the keyword string leaves every signature alone, and the existing search box gains the feature without any other change.

The prefixed terms should agree with what the rest of the table says. os: compares with GetOsKind, so "os:cloud" finds the nodes that are reported as cloud because their OS is not one of the known kinds. loc: searches the text of GetLocationTooltip, which joins all the location parts, where the displayed label picks only one. link: compares with the name of the row's LinkStatus, so renaming one of those values would change what users type; I note that on GetLinkStatus.

Role has one trap. FilterRowsByRole treats "GateWay" as a client node whose OS is "router", not as a stored role. If role: compared only RoleNormalized, "role:gateway" would find nothing while the role filter of the same name does. I pull that condition into IsRouterClient and use it in both places, so the two cannot drift apart.

For os:, role: and link: I match from the start of the value instead of requiring the full word. The box probably filters as the user types, and then "os:lin" should narrow the list and not blank it until "linux" is complete. For the same reason a prefix with nothing after it yields no term, so "os:" on its own returns the rows unfiltered. A consequence is that "role:ov" covers both OVC and OVR, which seems reasonable for a partial word.

The colon needs care, because addresses can carry a port. Only the eight listed names count as prefixes. In "10.0.0.1:655" the text before the colon is not one of them, so the whole thing stays an ordinary term. The minus sign is equally restrained: it excludes only in front of a known prefix, so a bare "-prod" still looks for those characters in a memo.

Some present behaviour does shift. A phrase without quotes now matches rows that have its words apart, in any order or in different fields. A row that holds the exact phrase in one field still matches, because each of its words is there too, provided the keyword has no double quotes and no known prefix. Quoting restores the strict form: "build server" in double quotes requires the two words together. Quotes are no longer searchable characters themselves, which I accept as the cost of having phrases.

Quoting also has to switch the syntax off, so that a memo containing the text os:linux can still be found. The parser remembers where the first quote in a term falls. If the colon comes before it, as in memo:"build server", the prefix counts; if the quote opens the term, the content is literal. A quoted range is literal as well. An unclosed quote simply runs to the end of the keyword, which suits someone halfway through typing.

A range also stays a text search. If a memo contains "10.0.1.0/24", typing that finds the memo today, and it should go on doing so. MatchesIp tries the numeric range first and then the substring, and the bare search still looks at memo, ID and creator. A suffix such as /33, or an address with three parts, fails ParseSubnet and leaves plain text. The range test reads IpAddress before Ip while the text test reads Ip before IpAddress; I keep both orders, since each is what the present code does.

The keyword is parsed once per call, before the Where clause, and only the matching is deferred, so I adjust the comment in BuildFilteredRows to say exactly that. The existing test that searches " BUILD " and expects one row should hold, since it yields the single term "build" over the same four fields. New tests should pin two words spread over creator and memo, a quoted phrase against separated words, a subnet with a node inside and one just outside, "-os:linux", "role:gateway" against the role filter, a bare "os:", and an address with a port.

@@ -2,12 +2,14 @@
  * Turns raw group nodes into table rows for a network node list and decides how those rows are
  * labelled, filtered and ordered. BuildRows computes each row's sort keys, link status and parsed
  * location data once, up front. BuildFilteredRows then applies the user's role, online, OS,
- * keyword and user filters and sorts by the creator's role. MergeDelayed can run first: it
+ * keyword and user filters and sorts by the creator's role. The keyword is a small query made of
+ * terms, quoted phrases, field prefixes and IPv4 ranges. MergeDelayed can run first: it
  * overlays per-node trace results onto copies of the nodes, so later latency and link checks see
  * the merged values. The remaining helpers format byte counts, relative last-online times and role
  * badges for display.
  */
 using System.Globalization;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using ZalraDex.Models;
@@ -22,6 +24,14 @@
     /// or unusable values after every real one in an ascending sort.
     /// </summary>
     public const double MaxSafe = 9_007_199_254_740_991d;
+
+    /// <summary>
+    /// Field names a search term may carry before a colon, as in "os:linux"; a colon after anything
+    /// else, such as an address before its port, is ordinary text.
+    /// </summary>
+    private static readonly string[] KeywordFields = { "ip", "memo", "id", "user", "loc", "os", "role", "link" };
+
+    private sealed record KeywordTerm(string? Field, string Text, bool Exclude, (long First, long Last)? Subnet);
 
     /// <summary>
     /// Lower numbers sort first in SortRowsByRoleAndOnline; a null or unrecognised role gets 999,
@@ -105,6 +115,10 @@
         return parts.FirstOrDefault(s => !string.IsNullOrEmpty(s)) ?? "--";
     }
 
+    /// <summary>
+    /// All location parts in one string; a "loc:" search term looks through this text, so it can
+    /// match a part that GetLocationDisplay leaves out.
+    /// </summary>
     public static string GetLocationTooltip(DnetIpData? parsed) =>
         parsed is null ? string.Empty : string.Join(" ", new[] { parsed.Info1, parsed.Info2, parsed.Info3 }.Where(s => !string.IsNullOrEmpty(s)));
 
@@ -117,13 +131,47 @@
         return raw is "windows" or "macos" or "linux" or "router" ? raw : "cloud";
     }
 
+    /// <summary>
+    /// The nodes meant by "GateWay", both in the role filter and in a "role:" search term.
+    /// </summary>
+    private static bool IsRouterClient(GroupNode node) =>
+        node.RoleNormalized == "CLIENT" && string.Equals(node.Os, "router", StringComparison.OrdinalIgnoreCase);
+
     public static double GetVirtualIpSortValue(GroupNode node)
     {
         var addr = (node.IpAddress ?? node.Ip ?? string.Empty).Split(':')[0].Trim();
+        return ParseIpv4(addr) is { } value ? value : MaxSafe;
+    }
+
+    /// <summary>
+    /// Reads "address/prefix" as the first and last address of that range, ignoring host bits, so
+    /// 10.0.1.5/24 equals 10.0.1.0/24. Anything else gives null.
+    /// </summary>
+    private static (long First, long Last)? ParseSubnet(string text)
+    {
+        var slash = text.IndexOf('/');
+        if (slash < 0 ||
+            !int.TryParse(text[(slash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var prefix) ||
+            prefix > 32 ||
+            ParseIpv4(text[..slash]) is not { } address)
+        {
+            return null;
+        }
+
+        var size = 1L << (32 - prefix);
+        var first = address - address % size;
+        return (first, first + size - 1);
+    }
+
+    /// <summary>
+    /// The address as a single number, or null unless it has exactly four parts of 0 to 255.
+    /// </summary>
+    private static long? ParseIpv4(string addr)
+    {
         var parts = addr.Split('.');
         if (parts.Length != 4)
         {
-            return MaxSafe;
+            return null;
         }
 
         long num = 0;
@@ -131,7 +179,7 @@
         {
             if (!int.TryParse(part, out var octet) || octet is < 0 or > 255)
             {
-                return MaxSafe;
+                return null;
             }
 
             num = num * 256 + octet;
@@ -184,7 +232,8 @@
 
     /// <summary>
     /// As in the latency key, service roles come before the local node and before the offline
-    /// check, so an offline OVC or OVR node still shows as Service.
+    /// check, so an offline OVC or OVR node still shows as Service. The names of these values are
+    /// also what a "link:" search term is compared with, so renaming one changes what users type.
     /// </summary>
     public static DnetLinkStatus GetLinkStatus(GroupNode node, bool toggleConnect, string userIp)
     {
@@ -428,7 +477,7 @@
         // letter case.
         if (filterRoleCode == "GateWay")
         {
-            return rows.Where(r => r.Node.RoleNormalized == "CLIENT" && string.Equals(r.Node.Os, "router", StringComparison.OrdinalIgnoreCase));
+            return rows.Where(r => IsRouterClient(r.Node));
         }
         return rows.Where(r => r.Node.RoleNormalized == filterRoleCode.ToUpperInvariant());
     }
@@ -454,8 +503,11 @@
     }
 
     /// <summary>
-    /// Case-insensitive substring search across IP, memo, ID text and creator; leading and trailing
-    /// spaces in the keyword are ignored.
+    /// Case-insensitive search in which every term of the keyword has to match. White space
+    /// separates terms; double quotes keep a phrase together and take it literally. A bare term is
+    /// a substring looked for across IP, memo, ID text and creator. A term such as "os:linux" looks
+    /// at that field only, and "-os:linux" drops the rows it would match. An IPv4 range such as
+    /// "10.0.1.0/24" also matches every address inside it.
     /// </summary>
     public static IEnumerable<DnetRow> FilterRowsByKeyword(IEnumerable<DnetRow> rows, string? keyword)
     {
@@ -464,16 +516,124 @@
             return rows;
         }
 
-        var normalized = keyword.Trim().ToLowerInvariant();
-        return rows.Where(r =>
-        {
-            var n = r.Node;
-            return (n.Ip ?? n.IpAddress ?? string.Empty).ToLowerInvariant().Contains(normalized) ||
-                   (n.Memo ?? string.Empty).ToLowerInvariant().Contains(normalized) ||
-                   (n.IdText ?? string.Empty).ToLowerInvariant().Contains(normalized) ||
-                   (n.CreatedBy ?? string.Empty).ToLowerInvariant().Contains(normalized);
-        });
-    }
+        var terms = ParseKeyword(keyword.ToLowerInvariant());
+        return terms.Count == 0 ? rows : rows.Where(r => terms.All(t => MatchesTerm(r, t)));
+    }
+
+    /// <summary>
+    /// Splits the keyword at white space outside double quotes. The quotes themselves are not part
+    /// of a term, and an unclosed one runs to the end of the keyword.
+    /// </summary>
+    private static IReadOnlyList<KeywordTerm> ParseKeyword(string keyword)
+    {
+        var terms = new List<KeywordTerm>();
+        var text = new StringBuilder();
+        var inQuotes = false;
+        // Where the first quote of the current term falls; text from there on is literal.
+        var quotedFrom = int.MaxValue;
+
+        foreach (var ch in keyword)
+        {
+            if (ch == '"')
+            {
+                inQuotes = !inQuotes;
+                quotedFrom = Math.Min(quotedFrom, text.Length);
+            }
+            else if (char.IsWhiteSpace(ch) && !inQuotes)
+            {
+                Flush();
+            }
+            else
+            {
+                text.Append(ch);
+            }
+        }
+
+        Flush();
+        return terms;
+
+        void Flush()
+        {
+            if (ParseTerm(text.ToString(), quotedFrom) is { } term)
+            {
+                terms.Add(term);
+            }
+            text.Clear();
+            quotedFrom = int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a term with nothing to look for, so a half-typed "os:" does not empty the
+    /// list. A leading minus excludes only before a known field name and is plain text elsewhere.
+    /// </summary>
+    private static KeywordTerm? ParseTerm(string text, int quotedFrom)
+    {
+        string? field = null;
+        var exclude = false;
+        var colon = text.IndexOf(':');
+        if (colon > 0 && colon < quotedFrom)
+        {
+            var negated = text[0] == '-';
+            var name = text[(negated ? 1 : 0)..colon];
+            if (KeywordFields.Contains(name))
+            {
+                field = name;
+                exclude = negated;
+                text = text[(colon + 1)..];
+            }
+        }
+
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        var subnet = quotedFrom == int.MaxValue ? ParseSubnet(text) : null;
+        return new KeywordTerm(field, text, exclude, subnet);
+    }
+
+    private static bool MatchesTerm(DnetRow row, KeywordTerm term)
+    {
+        var n = row.Node;
+        var text = term.Text;
+        // OS, role and link status match from their first letter on, so a partly typed value
+        // already narrows the list.
+        var matched = term.Field switch
+        {
+            "ip" => MatchesIp(n, term),
+            "memo" => ContainsText(n.Memo, text),
+            "id" => ContainsText(n.IdText, text),
+            "user" => ContainsText(n.CreatedBy, text),
+            "loc" => ContainsText(GetLocationTooltip(row.IpdataParsed), text),
+            "os" => StartsWithText(GetOsKind(n), text),
+            "role" => StartsWithText(n.RoleNormalized, text) || (StartsWithText("gateway", text) && IsRouterClient(n)),
+            "link" => StartsWithText(row.LinkStatus.ToString(), text),
+            _ => MatchesIp(n, term) || ContainsText(n.Memo, text) || ContainsText(n.IdText, text) || ContainsText(n.CreatedBy, text),
+        };
+        return matched != term.Exclude;
+    }
+
+    private static bool MatchesIp(GroupNode node, KeywordTerm term)
+    {
+        if (term.Subnet is { } subnet)
+        {
+            // An unusable address has the value MaxSafe, which lies outside every range.
+            var value = GetVirtualIpSortValue(node);
+            if (value >= subnet.First && value <= subnet.Last)
+            {
+                return true;
+            }
+        }
+
+        return ContainsText(node.Ip ?? node.IpAddress, term.Text);
+    }
+
+    private static bool ContainsText(string? value, string text) =>
+        (value ?? string.Empty).ToLowerInvariant().Contains(text);
+
+    private static bool StartsWithText(string? value, string text) =>
+        (value ?? string.Empty).StartsWith(text, StringComparison.OrdinalIgnoreCase);
 
     public static IEnumerable<DnetRow> FilterRowsBySelectedUsers(IEnumerable<DnetRow> rows, IReadOnlyList<string> selectedUsers)
     {
@@ -509,8 +669,8 @@
         IReadOnlyList<string> selectedUsers,
         IReadOnlyList<GroupUser> userList)
     {
-        // The filters are lazy and chain one into the next; nothing is evaluated until the sort
-        // materialises the list.
+        // The filters are lazy and chain one into the next; the keyword is parsed once while the
+        // chain is built, but no row is tested until the sort materialises the list.
         var filtered = FilterRowsBySelectedUsers(
             FilterRowsByKeyword(
                 FilterRowsByOS(
